Alert detail values do not show numbers consistently. A decimal from a mapped "_Value" entry is shortened, so 12.500 is delivered as 12.5 and 3.000 as the integer 3. A decimal that falls back to the raw row value keeps all its trailing zeros. The shortening of mapped values also stops working when the server culture writes decimals with a comma. Decimals from either source should reach the page in the same shortest form under any culture: an int for whole numbers in int range, otherwise a decimal without trailing zeros. Non-decimal values, keys and blank handling stay as they are.

The detail dictionary has two sources for each field: the mapped entry under the "_Value" name, and the raw row value used when the mapped one is blank. Only the mapped source gets any number treatment today. If fieldValue is a decimal it is turned into text, trailing zeros are cut, and the text is parsed back into an int or a decimal. The raw value, fieldValueRef, goes into the dictionary exactly as it comes. So whether a reader sees 12.5 or 12.500 depends on whether a mapping happened to exist, which has nothing to do with the number itself.

The second problem is inside the mapped treatment. It calls ToString without a culture and then looks for a literal "." in the result. Under a culture whose decimal separator is a comma, there is no "." to find, so no zeros are trimmed. The same missing "." sends the text to int.TryParse, which refuses a comma, and the fallback decimal.TryParse reads it back with its scale intact. The value survives, but the shortening silently does nothing.

Take a mapped 12.500 as the first example. With a dot culture the text is "12.500", it is trimmed to "12.5", the int branch is skipped, and a decimal 12.5 is stored. With a comma culture the text is "12,500" and the stored decimal is still 12.500. For a mapped 3.000 the gap is wider: the dot culture yields the int 3, while the comma culture yields the decimal 3.000, so even the type of the stored object changes. After the rewrite both cultures give 12.5 and the int 3.

The second example is the raw fallback. If the mapped entry is blank and fieldValueRef holds the decimal 8.00, the dictionary receives 8.00 as a decimal today, regardless of culture. Under the new code it receives the int 8, which is what a mapped 8.00 already produces with a dot culture. A raw 0.250 becomes 0.25. This is a deliberate difference for whoever reads the dictionary, and it is the reason for the work.

The cheapest repair for the culture issue would be to pass the invariant culture to both the formatting and the parsing. I prefer not to go through text at all. The question being asked is numeric: how many stored decimal places are really needed, and does the result fit an int? Answering it with decimal arithmetic removes the separator from the picture entirely, and it also removes the parse whose failure would quietly turn a value into 0. That outcome is probably unreachable for text that came from a decimal, but I would rather not have it written down as a possibility in a page that reports alert figures.

So I split the work in two. ReduceDecimal takes any object, hands it straight back if it is not a decimal, and otherwise decides between int and decimal. TrimTrailingZeros does the scale work. It reads the scale from the bits of the decimal, then rounds to one place fewer as long as rounding leaves the value equal. For 12.500 it accepts 12.50, then 12.5, then tries rounding to zero places, sees a different number and stops. Because every accepted step compares equal to the previous value, the loop can never change the quantity, only its representation.

The int decision keeps the present rule. A whole number inside the int range becomes an int, with both ends of the range included, and a whole number outside it stays a decimal. For instance 2147483647.00 becomes an int, and 2147483648.00 becomes the decimal 2147483648 with no decimal places, exactly as the dot-culture path does now. Negative numbers follow the same comparison, so -5.00 gives the int -5. Zero needs no special case: 0.00 trims to 0 and becomes the int 0.

For the raw source I reduce fieldValueRef right after the blank check and before the test for the "WS." prefix. That way the plain fields and the special ones are both covered by a single call, and neither the choice of key nor the choice of which fields are skipped is affected. Reducing earlier, before the blank checks, would also be possible, but then the checks would be judging a converted value, and I want them to keep seeing precisely what the row supplied.

I considered moving the reduction into AddDisplayFields, since both sources end up there. It is public, though, and its parameters also speak of cross tables with row and column numbers, so other code probably calls it directly with values of its own. Changing what it stores would reach those callers without anyone asking for it. I leave its behaviour alone and say in its parameter description that the value is stored as given, so that nobody expects the reduction there.

The public entry point keeps its name, parameters and return type. MessageItemBuilder passes it the row variables, the context and the warn id and keeps the resulting dictionary, and that call compiles unchanged. What it may notice is that a raw decimal can now arrive as an int. Since mapped decimals already arrive that way, consumers of the dictionary should already cope with both types, but any code that casts a raw field's entry directly to decimal still has to be checked.

Only decimals are touched. A double, a string such as "12.500" or a long passes through ReduceDecimal unchanged, which matches the present test of fieldValue is decimal. Widening it would be a separate decision, especially for strings, where trailing zeros may be part of a code. The header comment and the description of the return value do have to move with the behaviour, because the header ties the shortening to the mapped entry only.

Tests should pin both sources with the same table of inputs: 12.500, 3.000, 0.00, -5.00, 2147483647.00 and 2147483648.00, checking the type as well as the value, since 3 and 3.000 compare equal as decimals. To see the scale, the decimal results should be compared through their invariant text. The table should run once under a dot culture and once under a comma culture such as de-DE. One more case should put a raw decimal on a "WS." field, and another should confirm that a raw string comes through untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the key/value dictionary shown on an alert message's detail page from one data row's
- * variables. For each display field set on the scheme it prefers the mapped "_Value" entry,
- * reducing decimals to their shortest form. Otherwise it falls back to the raw row value.
+ * variables. For each display field set on the scheme it prefers the mapped "_Value" entry
+ * and otherwise falls back to the raw row value. Decimals from either source are reduced to
+ * their shortest form, independent of the current culture.
  * AddDisplayFields keeps keys unique by appending the entry id.
  */
 using Kingdee.BOS.Contracts;
@@ -29,7 +30,7 @@
 		/// <param name="rowVariables">数据行变量</param>
 		/// <param name="ctx">上下文</param>
 		/// <param name="warnId">监控方案Id</param>
-		/// <returns>展示字段Key与Value</returns>
+		/// <returns>展示字段Key与Value，其中小数均已化为最简形式</returns>
 		public static Dictionary<string, object> GetDisplayFieldKeyValue(VariableValueDictionary rowVariables, Context ctx, string warnId)
 		{
 			WarnDisplayFieldCollection displayCollection = ServiceHelper.GetService<IWarnService>().GetWarnDisplayFieldByWarnID(ctx, warnId);
@@ -41,37 +42,14 @@
 				var fieldValue = rowVariables.GetObjectRealValue("{" + item.FullKey + "}_Value");
 				if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(fieldValue))
 				{
-					// Decimals are reduced to an int or a trimmed decimal: 12.500 becomes 12.5,
-					// 3.000 becomes int 3, and 0.00 becomes int 0.
-					if (fieldValue is decimal)
-					{
-						decimal decimalResult = 0;
-						int intResult = 0;
-						string temp = fieldValue.ToString();                           
-						//数据特殊情况处理                           
-						if (temp.IndexOf(".") > 0)
-						{
-							temp = temp.TrimEnd('0');
-							temp = temp.TrimEnd('.');
-						}
-						// A whole number beyond int range is kept as a decimal; a
-						// failed decimal parse gives 0.
-						if (temp.IndexOf(".") < 0 && int.TryParse(temp, out intResult))
-						{
-							fieldValue = intResult;
-						}
-						else
-						{
-							decimal.TryParse(temp, out decimalResult);
-							fieldValue = decimalResult;
-						}
-					}
-					AddDisplayFields(displayFields, item.Key, ObjectUtils.GetString(item.EntryId), fieldValue);
+					AddDisplayFields(displayFields, item.Key, ObjectUtils.GetString(item.EntryId), ReduceDecimal(fieldValue));
 				}
 				else
 				{
 					if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(fieldValueRef))
 					{
+						// Raw decimals get the same short form as mapped ones.
+						fieldValueRef = ReduceDecimal(fieldValueRef);
 						if (!item.FullKey.StartsWith("WS."))
 						{ //普通字段传入key值
 							AddDisplayFields(displayFields, item.Key, ObjectUtils.GetString(item.EntryId), fieldValueRef);
@@ -88,12 +66,32 @@
 			return displayFields;
 		}
 		/// <summary>
+		/// 将小数化为最简形式，非小数值原样返回
+		/// </summary>
+		/// <param name="value">字段值</param>
+		/// <returns>int范围内的整数返回int，其余小数返回去掉末尾零的decimal</returns>
+		private static object ReduceDecimal(object value)
+		{
+			if (!(value is decimal))
+			{
+				return value;
+			}
+			// 12.500 becomes 12.5, 3.000 becomes int 3, and 0.00 becomes int 0.
+			decimal reduced = TrimTrailingZeros((decimal)value);
+			// A whole number beyond int range is kept as a decimal.
+			if (reduced == decimal.Truncate(reduced) && reduced >= int.MinValue && reduced <= int.MaxValue)
+			{
+				return (int)reduced;
+			}
+			return reduced;
+		}
+		/// <summary>
 		/// 向字典中添加展示字段
 		/// </summary>
 		/// <param name="displayfields">搜集展示字段的容器字典</param>
 		/// <param name="key">字段Key值</param>
 		/// <param name="entryid">字段若为平铺分录则传入分录FID=UnCompentEntryValues，若为交叉表时则传对应行号和列号</param>
-		/// <param name="value">值</param>
+		/// <param name="value">值，原样存入，不做小数化简</param>
 		public static void AddDisplayFields(Dictionary<string, object> displayfields, string key, string entryid, object value)
 		{
 			// A repeated key is stored as key + "_" + entry id, e.g. "Qty_5"; a second repeat with
@@ -108,5 +106,26 @@
 				displayfields.Add(key + "_" + entryid, value);
 			}
 		}
+		/// <summary>
+		/// 去掉小数末尾的零，数值大小不变
+		/// </summary>
+		/// <param name="value">小数</param>
+		/// <returns>小数位数最少的等值小数</returns>
+		private static decimal TrimTrailingZeros(decimal value)
+		{
+			// Bits 16 to 23 of the last element hold the number of decimal places.
+			int scale = (decimal.GetBits(value)[3] >> 16) & 0xFF;
+			while (scale > 0)
+			{
+				decimal shorter = decimal.Round(value, scale - 1);
+				if (shorter != value)
+				{
+					break;
+				}
+				value = shorter;
+				scale--;
+			}
+			return value;
+		}
 	}
 }
